When two VRProductForm windows are open over the same amplifier unit, closing either one sets DeveloperOnly back to true on the unit's primary input, secondary input and output configuration variables. The window that is still open loses the access it was given when it opened, and only opening another window restores it. Those variables should stay released for as long as any VRProductForm still holds the unit, and become developer-only again when the last one closes. Opening and closing a single window should behave exactly as it does today.

When the form opens, it adds itself to each unit's ChildWindowList and sets DeveloperOnly to false on the variables behind PrimaryInputSVID, SecondaryInputSVID and OutputConfigSVID. When it closes, it removes itself from that list and sets the same three flags to true. The flags belong to the unit, not to the window, yet the closing code treats them as though this window were the only one that needed them. Nothing in the closing loop asks whether another window is still using the unit.

Take one unit and two windows, A and B. A opens and the three flags become false; B opens and they are set to false again. Then A closes: the list still contains B, but the loop writes true to all three flags regardless. B is still on screen, and its input and output setup now works against variables marked developer-only, which probably means an ordinary user can no longer change them there. Nothing in B puts the flags back, because they are only cleared while a form is being constructed.

This is a reachable situation. The custom rack view model picks this form by its type name, GarlaRa.VRProductForm, so there is probably one window per rack, and I expect that a unit can belong to more than one of them. Whether the program stops such overlap somewhere else still has to be checked, but the form should not depend on it.

The information needed for the right decision is already there. ChildWindowList is updated at both moments, immediately before the flags are written, so after the update it says whether any VRProductForm still holds the unit. I derive the flag from it: developer-only exactly when the list contains no VRProductForm. In the example, A's removal leaves B in the list, so the flags stay false; B's removal then leaves no such form, and they become true. With one window the results match today's: false after the add, true after the remove.

I considered a static counter per unit, but that would be a second record of the same fact and could drift away from the list. Remembering the old flag values in each window does not work either: B would remember false, because A had already cleared the flags, and if B closed last it would restore false and leave the variables released for good. I also look only for VRProductForm entries and not for an empty list, since other kinds of window may well register there, and they should not keep these three variables released.

One rule should serve both moments, so opening and closing both call the same private method, UpdateDeveloperOnly, after they have changed the list. That also leaves the three variables named in one place, so the two sides cannot disagree about which ones are affected. The present code skips a variable that is not a CrownBaseSV, and filtering with OfType keeps that behaviour, including for a null entry. The file header and the summary on OnClosed both say that closing always undoes the change, so their wording has to follow the new condition.

A few edge cases matter. If one node list yields the same unit twice, the form is probably in the list twice; the first removal then leaves the flags false and the second sets them to true, so the end state is right. A form that is constructed but never closed stays in ChildWindowList, as it does now, and from now on it also keeps the flags released when a later window closes. That follows from trusting the list, and I accept it, because such a form really does still count as holding the unit.

A test should open two forms over one unit, close the first and check that all three flags are still false, then close the second and check that they are true. It should repeat this with the closing order reversed, since neither window may be special. A single open and close should still give false and then true, and a window of another type left in ChildWindowList should not stop the flags from returning to true.

@@ -4,7 +4,8 @@
  * indicator. The node-list constructor sorts the nodes by position and picks the node with the
  * most channels as cNode, which supplies the rack name, the SVID setup and the change handlers.
  * While the form is open, each CrownITechHD unit in the list holds the form in its ChildWindowList
- * and has DeveloperOnly cleared on three global state variables. OnClosed undoes both.
+ * and has DeveloperOnly cleared on three global state variables. OnClosed takes the form out of the
+ * list and sets DeveloperOnly again once no other VRProductForm holds the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,7 @@
             foreach (CrownITechHD unit in _NodeList.Select(pn => pn.GetNode()).OfType<CrownITechHD>())
             {
                 unit.ChildWindowList.Add(this);
-                if (unit.ObjAmpGlobal.StateVariables[GarlaRa.PrimaryInputSVID] is CrownBaseSV)
-                {
-                    (unit.ObjAmpGlobal.StateVariables[GarlaRa.PrimaryInputSVID] as CrownBaseSV).DeveloperOnly = false;
-                }
-                if (unit.ObjAmpGlobal.StateVariables[GarlaRa.SecondaryInputSVID] is CrownBaseSV)
-                {
-                    (unit.ObjAmpGlobal.StateVariables[GarlaRa.SecondaryInputSVID] as CrownBaseSV).DeveloperOnly = false;
-                }
-                if (unit.ObjAmpGlobal.StateVariables[GarlaRa.OutputConfigSVID] is CrownBaseSV)
-                {
-                    (unit.ObjAmpGlobal.StateVariables[GarlaRa.OutputConfigSVID] as CrownBaseSV).DeveloperOnly = false;
-                }
+                UpdateDeveloperOnly(unit);
             }
             // InitSVIDs runs only when a node with channels was found.
             if (cNode != null)
@@ -180,26 +170,36 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor loop: the form leaves each unit's ChildWindowList and the three
-        /// state variables get DeveloperOnly set back to true before base.OnClosed runs.
+        /// Clears DeveloperOnly on the unit's two input variables and its output configuration
+        /// variable while any VRProductForm is in its ChildWindowList, and sets it otherwise. Call
+        /// this after the list has changed.
+        /// </summary>
+        private static void UpdateDeveloperOnly(CrownITechHD unit)
+        {
+            bool developerOnly = !unit.ChildWindowList.OfType<VRProductForm>().Any();
+            var setupVariables = new[]
+            {
+                unit.ObjAmpGlobal.StateVariables[GarlaRa.PrimaryInputSVID],
+                unit.ObjAmpGlobal.StateVariables[GarlaRa.SecondaryInputSVID],
+                unit.ObjAmpGlobal.StateVariables[GarlaRa.OutputConfigSVID]
+            };
+            foreach (CrownBaseSV setupVariable in setupVariables.OfType<CrownBaseSV>())
+            {
+                setupVariable.DeveloperOnly = developerOnly;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the constructor loop: the form leaves each unit's ChildWindowList before
+        /// base.OnClosed runs. The three state variables get DeveloperOnly set back to true only
+        /// if no other VRProductForm still holds the unit.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
 			foreach (CrownITechHD unit in _NodeList.Select(pn => pn.GetNode()).OfType<CrownITechHD>() )
 			{
 				unit.ChildWindowList.Remove(this);
-				if (unit.ObjAmpGlobal.StateVariables[GarlaRa.PrimaryInputSVID] is CrownBaseSV)
-				{
-					(unit.ObjAmpGlobal.StateVariables[GarlaRa.PrimaryInputSVID] as CrownBaseSV).DeveloperOnly = true;
-				}
-				if (unit.ObjAmpGlobal.StateVariables[GarlaRa.SecondaryInputSVID] is CrownBaseSV)
-				{
-					(unit.ObjAmpGlobal.StateVariables[GarlaRa.SecondaryInputSVID] as CrownBaseSV).DeveloperOnly = true;
-				}
-				if (unit.ObjAmpGlobal.StateVariables[GarlaRa.OutputConfigSVID] is CrownBaseSV)
-				{
-					(unit.ObjAmpGlobal.StateVariables[GarlaRa.OutputConfigSVID] as CrownBaseSV).DeveloperOnly = true;
-				}
+				UpdateDeveloperOnly(unit);
 			}
             base.OnClosed(e);
         }
